Registro1400 declares the state code and start date that decide when the record must be produced, but nothing uses them. Each place that builds 1400 records has to recombine the two values itself, and it is easy to get the prefix or the boundary date wrong. The record should answer for itself whether a municipality falls under the obligation on a given date.

Today the Consts region holds CODIGO_IBGE_ESTADO_OBRIGADO, set to "31", and DATA_INICIO_1400, set to 1 January 2015. The summary says plainly that the class does not read them. Read together they are one rule: a 1400 record is required when the municipality belongs to state 31 and the period starts on or after that date. Because the class only exposes the raw values, every generator of the block has to reassemble that rule on its own. That logic is probably repeated, and the copies can drift apart, for instance by using a strict comparison on the date or by comparing the whole municipality code to "31".

I want the rule in one place, next to the constants it is built from. A static check that takes a municipality code and a reference date lets callers decide before they create a record. A thin instance check that passes its own MunicipioCodigo covers code that already holds a record. I am not turning the constants into properties or changing their values. Callers may still read them directly, and the existing constructors, fields and ToString output stay as they are. I keep the old block style rather than expression-bodied members, to match the rest of the class.

The state comes from the first two digits of the seven-digit IBGE municipality code. So the check is an ordinal StartsWith against CODIGO_IBGE_ESTADO_OBRIGADO, guarded by a null check and a minimum length of two. A null or too-short code returns false and does not throw. The date test uses >=, so the start day itself is included, and a time of day on 1 January 2015 still counts. The check does no trimming or digit validation. A code with leading spaces does not match, and I leave it that way rather than quietly normalising input that the ToString output would print unchanged anyway. The summary comment over the constants becomes false once they are read, so I rewrite it to say which check uses them.

Some examples. With MunicipioCodigo "3106200" and a reference date of 1 March 2015, the check returns true. With "3550308" on the same date it returns false, because the prefix is "35". With "3106200" and 1 December 2014 it returns false, because the date is before DATA_INICIO_1400. With 1 January 2015 exactly, it returns true. A null code returns false for any date. Today none of these questions can be answered through the class at all. A caller only gets the two loose constants.

Tests should cover those cases: a matching code on the boundary date and on a later date, a code from another state, an earlier date, null and a one-character code. They should also confirm that the instance check agrees with the static one for the record's own MunicipioCodigo. Equals, GetHashCode and the serialised line need no change and stay as they are.

@@ -48,11 +48,28 @@
 		#region Consts
 		/// <summary>
 		/// Constants related to this record: a state code of "31" and a start date of 1 January
-		/// 2015; the code shown here does not read them.
+		/// 2015; both are combined by ExigidoPara to decide whether the record is required.
 		/// </summary>
 		public const string CODIGO_IBGE_ESTADO_OBRIGADO = "31";
 		public static readonly DateTime DATA_INICIO_1400 = new DateTime(2015, 1, 1);
 		#endregion Consts
+
+		#region Static Methods - Métodos Estáticos
+		/// <summary>
+		/// Indica se o registro 1400 é exigido para o município na data informada.
+		/// </summary>
+		/// <param name="municipioCodigo">Código IBGE do município.</param>
+		/// <param name="dataReferencia">Data de referência do período.</param>
+		/// <returns>Se o registro é exigido.</returns>
+		public static bool ExigidoPara(string municipioCodigo, DateTime dataReferencia)
+		{
+			if (dataReferencia < DATA_INICIO_1400)
+				return false;
+			if (municipioCodigo == null || municipioCodigo.Length < 2)
+				return false;
+			return municipioCodigo.StartsWith(CODIGO_IBGE_ESTADO_OBRIGADO, StringComparison.Ordinal);
+		}
+		#endregion Static Methods
 
 		#region Properties - Propriedades
 		/// <summary>
@@ -119,6 +136,16 @@
 			
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Indica se este registro é exigido na data informada, de acordo com o seu município.
+		/// </summary>
+		/// <param name="dataReferencia">Data de referência do período.</param>
+		/// <returns>Se o registro é exigido.</returns>
+		public bool ExigidoEm(DateTime dataReferencia)
+		{
+			return ExigidoPara(this.MunicipioCodigo, dataReferencia);
+		}
 		#endregion
 	}
 }
